The level meters on an analog channel only show the present reading. A short burst is gone as soon as the next reading arrives, so someone setting gain has to stare at the meter to learn how hot the signal got.

Let a view show, for whichever meter applies to the channel's direction, the highest level reached. The user should be able to switch this on and off and start it afresh with a click. A peak measured as an input must not survive a change to output, or the reverse. It should be off by default, with existing bindings behaving as they do today.

The view model treats both meters as plain windows onto the model. LevelInMeter returns whatever the model holds at the moment of the read, and LevelOutMeter does the same for the other direction. When the model announces a change, the handler finishes by raising the same name again, and the bound control reads the new value. Nothing between those two steps remembers the value that has just been replaced.

That is the whole cause of the gap. Suppose an input channel reports -40, then -12, then -30. Under the present lines LevelInMeter gives each of those in turn and ends at -30, and no property can still say that -12 occurred. For gain setting, the -12 is the number that matters. With hold switched on before the -40, LevelInPeak goes to -40, then -12, and stays at -12 when -30 arrives, while LevelInMeter itself still ends at -30.

I want this state in the view model and not in the view. A converter or control could remember a maximum, but it would not know when the channel changes direction, and two views of one channel could disagree. The handler here already receives both the level notifications and the IsInput notification, so it is the natural place to decide what a held peak means. The model is another candidate, but it describes the device, and a held maximum is a matter of presentation.

The two directions need identical arithmetic, so I put it in a small private PeakTracker with one instance per meter. It stores a value and a flag saying whether any reading has been taken. The flag matters because starting from zero is wrong on a scale where readings are negative: with readings of -40 and -12, a maximum that starts at 0 would stay at 0 for good. With the flag, the first reading is always accepted, and later ones are accepted only if strictly greater.

Track returns whether the peak moved, and Clear returns whether there was anything to clear. The callers use those results to decide whether to raise notifications. Meter readings probably arrive often, so a falling or steady level should cost one comparison and no extra binding work. A reading equal to the held peak is likewise silent.

Each peak gets a value property and an availability property, matching how the meters are already paired. IsLevelInPeakAvailable builds on IsLevelInputAvailable, so it inherits the rule that meters must be available and the channel must be an input, and it also requires that a reading has been captured. While there is none, LevelInPeak returns 0, which is a legal number and not a marker, so a view should use the availability property to hide the peak. I considered a nullable decimal, but the existing pair of value and availability is what the views probably already bind to for meters.

The change of direction needs more thought than clearing both trackers. The handler runs whenever the model raises IsInput, and I cannot assume that the value really differs each time. So I clear only the tracker for the direction that no longer applies: the output one if the channel is now an input, the input one otherwise. After a real change the newly relevant tracker is empty already, because it was cleared when its direction was last left and is not fed while inactive. After a repeated notification the live peak survives.

I also choose not to take a reading at the moment of the direction change. The model's value for the newly active meter may be left from the last time the channel faced that way, and holding it would present an old level as a new peak. The next level notification starts the hold instead. For the example channel switched to output with -12 held, the input peak is dropped, IsLevelInPeakAvailable becomes false, and the output peak appears once LevelOutMeter is next announced.

Reset and switching on behave differently on purpose. There the user is looking at a live meter, and if the signal is steady the model may have no reason to announce the level again. RestartPeaks therefore clears both trackers and immediately tries both meters; the availability test lets at most one through. In the example, a reset while the meter reads -30 gives a peak of -30, not an empty marker waiting for movement.

IsPeakHoldEnabled is false to begin with. While it is false the tracking methods stop at their first condition, both trackers stay empty, and clearing them raises nothing. A view that binds only to existing names therefore gets the same notifications in the same order as before. Switching off goes through the same RestartPeaks method: the clearing half does its work and the tracking half declines, so an old peak cannot reappear when hold is switched on again.

Notification order follows what the handler already does for IsInput, where dependent names are raised inside the switch and the original name after it. The peak names go out in the same position, ahead of LevelInMeter or LevelOutMeter. For a new maximum the marker moves just before the bar reaches it, both within one pass of the handler. The class summary should mention this, since it currently speaks only of IsInput and Channels as having dependent names.

The reset is offered as ResetPeaksCommand, created on first read and always executable, like the other commands on this view model. I could make it executable only while hold is on, but that depends on how RelayCommand announces a changed answer, which would have to be checked. Pressing it with hold off is harmless: there is nothing to clear and nothing is tracked. The channel class is registered for both the analog input and the analog output object types, so both kinds gain the feature, and construction stays without arguments.

One assumption deserves checking: which thread the model raises level changes on. The trackers are updated on that thread, while a reset comes from the user interface. If these differ, a reset could interleave with a reading, and the tracker would need a lock. It is probably the dispatcher thread, so I am not adding synchronisation on a guess. I am likewise relying on the model to announce the two level names, which the live meters need already.

Tests should pin the sequence -40, -12, -30 to a held -12, a reset at -30 to -30, and an all-negative run never producing 0 as an available peak. They should check that a direction change drops the old peak without borrowing the other meter's reading, and that a repeated IsInput notification keeps the live one. A last case should record the raised names with hold off and find no peak names among them.

@@ -6,6 +6,9 @@
  * choice is offered to radio buttons through a three-valued enum. A device-properties command
  * builds a view model from the parent device's properties and shows it in a deferred
  * PropertyDialog, and sync commands forward to the model.
+ * With peak hold switched on, the highest reading of the meter that applies to the current
+ * direction is kept until it is reset. A level notification that moves the peak raises the peak
+ * properties ahead of the level's own name.
  */
 using CommonUI.Helpers;
 using CommonUI.Interfaces;
@@ -27,6 +30,12 @@
     {
         private ICommand _analogIOPropertiesCommand;
 
+        // Peak hold state. Only the tracker of the current direction is ever fed; both are empty
+        // while peak hold is off.
+        private readonly PeakTracker _inputPeak = new PeakTracker();
+        private readonly PeakTracker _outputPeak = new PeakTracker();
+        private bool _isPeakHoldEnabled;
+
         /// <summary>
         /// Three-valued form of IsInput for radio-button binding; the setter ignores Null because
         /// it maps to neither state.
@@ -36,6 +45,49 @@
             Null,
             Input,
             Output
+        }
+
+        /// <summary>
+        /// Keeps the highest reading of one level meter. The first reading is always accepted, so
+        /// a scale on which every reading is negative still yields its true maximum.
+        /// </summary>
+        private sealed class PeakTracker
+        {
+            /// <summary>
+            /// False until a reading has been tracked, and again after Clear.
+            /// </summary>
+            public bool HasPeak { get; private set; }
+
+            /// <summary>
+            /// The highest reading; 0 while HasPeak is false.
+            /// </summary>
+            public decimal Peak { get; private set; }
+
+            /// <summary>
+            /// Takes a reading into account and returns true when it moved the peak.
+            /// </summary>
+            public bool Track(decimal reading)
+            {
+                if (HasPeak && reading <= Peak)
+                    return false;
+
+                HasPeak = true;
+                Peak = reading;
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the peak and returns true when there was one to forget.
+            /// </summary>
+            public bool Clear()
+            {
+                if (!HasPeak)
+                    return false;
+
+                HasPeak = false;
+                Peak = 0m;
+                return true;
+            }
         }
 
         public AnalogIOVM()
@@ -67,6 +119,13 @@
                     RaisePropertyChanged(nameof(IsInputRB));
                     RaisePropertyChanged(nameof(IsLevelInputAvailable));
                     RaisePropertyChanged(nameof(IsLevelOutMeterAvailable));
+                    ClearPeakOfOtherDirection();
+                    break;
+                case nameof(LevelInMeter):
+                    TrackInputPeak();
+                    break;
+                case nameof(LevelOutMeter):
+                    TrackOutputPeak();
                     break;
                 case nameof(Channels):
                     // IsStandalone reads Model.InGroup and ChannelType, and is refreshed only when
@@ -80,6 +139,83 @@
             RaisePropertyChanged(e.PropertyName);
         }
         #endregion //Model Datamapping
+
+        #region Peak Hold Tracking
+        private void TrackInputPeak()
+        {
+            if (IsPeakHoldEnabled && IsLevelInputAvailable && _inputPeak.Track(LevelInMeter))
+            {
+                RaiseInputPeakChanged();
+            }
+        }
+
+        private void TrackOutputPeak()
+        {
+            if (IsPeakHoldEnabled && IsLevelOutMeterAvailable && _outputPeak.Track(LevelOutMeter))
+            {
+                RaiseOutputPeakChanged();
+            }
+        }
+
+        private void ClearInputPeak()
+        {
+            if (_inputPeak.Clear())
+            {
+                RaiseInputPeakChanged();
+            }
+        }
+
+        private void ClearOutputPeak()
+        {
+            if (_outputPeak.Clear())
+            {
+                RaiseOutputPeakChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the peak of the direction that no longer applies, so a repeated IsInput
+        /// notification does not lose the live peak. The current reading is not taken here: it may
+        /// date from the last time the channel had this direction.
+        /// </summary>
+        private void ClearPeakOfOtherDirection()
+        {
+            if (IsInput)
+            {
+                ClearOutputPeak();
+            }
+            else
+            {
+                ClearInputPeak();
+            }
+        }
+
+        /// <summary>
+        /// Clears both peaks and, while peak hold is on, starts again from the current reading, as
+        /// a steady level may not be notified again.
+        /// </summary>
+        private void RestartPeaks()
+        {
+            ClearInputPeak();
+            ClearOutputPeak();
+
+            // At most one of these takes a reading, because only one meter is available.
+            TrackInputPeak();
+            TrackOutputPeak();
+        }
+
+        private void RaiseInputPeakChanged()
+        {
+            RaisePropertyChanged(nameof(LevelInPeak));
+            RaisePropertyChanged(nameof(IsLevelInPeakAvailable));
+        }
+
+        private void RaiseOutputPeakChanged()
+        {
+            RaisePropertyChanged(nameof(LevelOutPeak));
+            RaisePropertyChanged(nameof(IsLevelOutPeakAvailable));
+        }
+        #endregion Peak Hold Tracking
 
         #region Properties
 
@@ -163,6 +299,24 @@
             get { return ((AnalogIOModel)Model).MicLineSwitchIndeterminate; }
         }
 
+        /// <summary>
+        /// Switches peak hold for the level meters; off by default. Switching on starts from the
+        /// current reading, switching off forgets the held peak.
+        /// </summary>
+        public bool IsPeakHoldEnabled
+        {
+            get { return _isPeakHoldEnabled; }
+            set
+            {
+                if (_isPeakHoldEnabled == value)
+                    return;
+
+                _isPeakHoldEnabled = value;
+                RaisePropertyChanged(nameof(IsPeakHoldEnabled));
+                RestartPeaks();
+            }
+        }
+
         public decimal LevelInMeter
         {
             get { return ((AnalogIOModel)Model).LevelInMeter; }
@@ -175,6 +329,16 @@
             get { return AreMetersAvailable && IsInput; }
         }
 
+        public decimal LevelInPeak
+        {
+            // 0 while nothing is held; views should show it only with IsLevelInPeakAvailable.
+            get { return _inputPeak.Peak; }
+        }
+        public bool IsLevelInPeakAvailable
+        {
+            get { return IsLevelInputAvailable && _inputPeak.HasPeak; }
+        }
+
         public decimal LevelOutMeter
         {
             get { return ((AnalogIOModel)Model).LevelOutMeter; }
@@ -182,6 +346,16 @@
         public bool IsLevelOutMeterAvailable
         {
             get { return AreMetersAvailable && !IsInput; }
+        }
+
+        public decimal LevelOutPeak
+        {
+            // 0 while nothing is held; views should show it only with IsLevelOutPeakAvailable.
+            get { return _outputPeak.Peak; }
+        }
+        public bool IsLevelOutPeakAvailable
+        {
+            get { return IsLevelOutMeterAvailable && _outputPeak.HasPeak; }
         }
 
         #endregion Model Properties
@@ -275,6 +449,30 @@
         }
         #endregion PLink DEVice Props Dialog
 
+        #region Peak Hold Command
+        private RelayCommand _resetPeaksCommand;
+
+        /// <summary>
+        /// Starts the held peak afresh from the current reading; does nothing while peak hold is
+        /// off.
+        /// </summary>
+        public ICommand ResetPeaksCommand
+        {
+            get
+            {
+                if (_resetPeaksCommand == null)
+                {
+                    _resetPeaksCommand = new RelayCommand(
+                    (param) => { RestartPeaks(); },
+                    (param) => { return true; }
+                    );
+                }
+
+                return _resetPeaksCommand;
+            }
+        }
+        #endregion Peak Hold Command
+
         #region Sync Commands
         /// <summary>
         /// The sync commands follow the same lazy pattern and take no parameter; each calls the
